A cancellable wait dialog always asks "do you really want to abort" before it closes, even when the awaited work is cheap to stop and repeat. Callers need a way to let the user cancel such a wait straight away. Asking must remain the default.

Today AllowCancel is the only choice a caller has, and it decides two things at once. When it is true, OnFormClosing always calls MessageService.Confirm with DoYouReallyWantToAbortIt before it looks at anything else in that branch. A caller that wants a cancellable wait without the question has no setting for it, because turning AllowCancel off gives up the cancel itself.

I add a second public field, ConfirmCancel, next to AllowCancel and in the same style, true by default. I prefer that to giving AllowCancel a third state, since it is a bool and callers pass one: the method waiter builds the dialog with new WaitForm3(cancelable), and that has to keep compiling and keep asking. Like AllowCancel in OnFormClosing, the new field is read on each close, so it can be set at any time before the user closes the dialog.

The part to be careful with is isOK. It is checked after the question so that work finishing while the box is open still ends as OK. Without a box that window is much shorter, but the worker may already have set isOK when the user closes the dialog. So I skip only the question, treat the answer as yes, and leave the isOK check in front of the abort. Returning early with Abort would report finished work as cancelled.

Take a user close with AllowCancel true and isOK false. Now the box opens, a no sets e.Cancel, and a yes sets DialogResult to Abort. With ConfirmCancel false, no box opens, yesToCancel is true, e.Cancel is not set here, and the result is Abort. With isOK true, the same close goes to DoCloseOK instead. A test should pin down both of these cases, and also that an untouched ConfirmCancel still asks. The comments that say a cancellable close always asks, or that an abort is always confirmed, need to change too.

@@ -2,7 +2,8 @@
  * Shows a modal wait dialog that implements IWaiter: Wait shows it and returns false only when it
  * ends with DialogResult.Abort. A worker finishes it through CloseOK, which marks isOK and posts
  * the close to the UI thread. A user close goes through OnFormClosing, which asks for confirmation
- * when AllowCancel is set. Each way of ending sets the matching taskbar process state.
+ * when AllowCancel and ConfirmCancel are both set. Each way of ending sets the matching taskbar
+ * process state.
  */
 using System;
 using System.Drawing;
@@ -48,6 +49,12 @@
         /// </summary>
         public bool AllowCancel = true;
 
+        /// <summary>
+        /// Whether a user close asks before it aborts. Set it to false for work that is cheap to
+        /// stop and repeat. It is read on every close and has no effect when AllowCancel is false.
+        /// </summary>
+        public bool ConfirmCancel = true;
+
         public WaitForm3()
             : this(true) // default allow cancel
         {
@@ -112,8 +119,14 @@
 
 
                 // The question is asked before isOK is checked. If CloseOK was called while the
-                // box was open, the dialog closes as OK whatever the answer.
-                bool yesToCancel = MessageService.Confirm(Properties.Resources.DoYouReallyWantToAbortIt);
+                // box was open, the dialog closes as OK whatever the answer. Without ConfirmCancel
+                // no box opens and the close counts as a yes, but isOK still comes first.
+                bool yesToCancel = true;
+                if (ConfirmCancel)
+                {
+                    yesToCancel = MessageService.Confirm(Properties.Resources.DoYouReallyWantToAbortIt);
+                }
+
                 if (isOK)
                 {
                     ProcessStateUtils.SetTaskbarState(GalroNix.Windows.ProcessState.Successs, this);
@@ -126,7 +139,7 @@
                     return;
                 }
 
-                // A confirmed abort makes Wait return false. With AllowCancel false, a close that
+                // Abort makes Wait return false, asked or not. With AllowCancel false, a close that
                 // is not OK passes with no question and no state change, and Wait then returns
                 // true.
                 this.DialogResult = System.Windows.Forms.DialogResult.Abort;
